When the game log is larger than 6 MiB, the support bundle contains only its end. The start of the log is lost, and that is where startup output such as versions and loaded plugins normally appears, so a long session yields a report without the facts support needs first. A bundle with a trimmed game log should also contain the log's opening lines, up to 256 KiB, as a separate file that ends on a complete line and repeats nothing from the kept tail. Logs within the limit, the tail itself and the activity journals should be bundled as they are now.

AddLog writes one zip entry per source file, named after that file. When the file exceeds its limit, only a line-aligned tail goes into the entry. For the game log that limit is GameLogLimit, which is 6 MiB. Everything before the tail is dropped, and nothing in the bundle shows that it ever existed.

For the activity journals a tail is a sensible choice, because recent events matter most there. A game log is different. Its first lines probably carry the loader version, the plugin list and any load failures, and they are written once per session. The longer the session and the noisier the log, the more certain it is that these lines are gone, and a noisy log is exactly the case in which someone wants a support bundle.

Raising GameLogLimit would only move the point at which the start disappears, and it would make every large bundle bigger. What I need is a small, fixed amount from the beginning in addition to the tail. I settle on 256 KiB in a new constant, GameHeadLimit. That should be ample for startup output and is small next to the 6 MiB tail.

The head could go in front of the tail in the same entry, but then two distant parts of the log would read as one continuous text unless I inserted a marker line that the game never wrote. It would also change the content of an entry that people already know how to read. A second entry avoids both problems. The program passes a path ending in LogOutput.log, so the extra entry is called LogOutput.head.log, and its presence also tells the reader that the main entry was trimmed.

Only the game log should get this, so AddLog takes a headLimit parameter that defaults to 0, and the game log call passes GameHeadLimit. The journal calls can stay as they are and still produce one entry each. The signature of Save does not change either, so the plugin and the tests keep compiling with their two arguments.

Order matters in two ways. A ZipArchive in create mode allows only one open entry at a time, so the head has to wait until the tail's stream is disposed. That is why the return of true moves out of the using block for output. Writing the head last also means that a log whose trimmed tail holds no newline still returns false before any entry exists. If the head came first, AddLog could report that nothing was added while the archive already contained an entry. One existing test asserts that Save returns null for some input, and I want that contract left alone.

The two entries must not overlap. I record source.Position as start just before the tail's entry is created. It is 0 for a file copied whole and greater than 0 for a trimmed one, so it serves both as the condition for writing a head and as an upper bound. The head reads at most the smaller of headLimit and start. If start is the smaller value, the head covers everything that was cut, and it ends on a complete line because the tail begins at a line start.

Take a 10 MiB game log whose tail begins at exactly 4 MiB. Today the bundle gets one entry with the last 6 MiB. With the change it gets the same entry plus a head taken from the first 262144 bytes and cut after the last newline among them. Now take a log only 100 bytes over the limit, whose tail begins at offset 150. Today those 150 bytes vanish. With the change they form the head entry, and the two entries together hold the whole log.

AddHead reads into an array of the requested length and loops, because Read may return fewer bytes than asked for. It then uses Array.LastIndexOf to find the last newline among the bytes actually read. If there is none, or if nothing could be read because the log was truncated in the meantime, it writes no entry. An opening line longer than 256 KiB therefore yields no head instead of a broken fragment. The array is allocated only for a trimmed game log, so ordinary bundles pay nothing for it.

Tests should pin down that a game log over 6 MiB produces both entries, that the head starts with the log's first line, ends with a newline and stays within 256 KiB, and that the tail entry keeps its content. The case slightly over the limit deserves its own test in which head and tail concatenated equal the source. A log of exactly 6 MiB should give no head entry, and neither should an oversized journal.

@@ -4,6 +4,7 @@
  * under a '.partial' name and renamed only when complete, so a finished name never points at a
  * half-written archive. The finally block deletes the partial file whenever it is left over.
  * AddLog copies each source and keeps only a line-aligned tail when the file exceeds its limit.
+ * For a trimmed game log, AddHead also stores the opening lines as a separate '.head' entry.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// </summary>
         private const int GameLogLimit = 6 * 1024 * 1024;
         private const int HistoryLimit = 8 * 1024 * 1024;
+        /// <summary>
+        /// Size kept from the start of a trimmed game log, where the startup output is: 256 KiB.
+        /// </summary>
+        private const int GameHeadLimit = 256 * 1024;
+
         internal static string Save(string gameLog, string directory)
         {
             Directory.CreateDirectory(directory);
@@ -34,7 +40,8 @@
                 using (var archive = new ZipArchive(file, ZipArchiveMode.Create))
                 {
                     byte[] buffer = new byte[32 * 1024];
-                    added = AddLog(archive, gameLog, GameLogLimit, buffer);
+                    added = AddLog(archive, gameLog, GameLogLimit, buffer,
+                        GameHeadLimit);
                     // '|=' still runs every AddLog after one has succeeded, so every present log
                     // is included.
                     added |= AddLog(archive,
@@ -65,10 +72,11 @@
         /// <summary>
         /// Adds one file as an entry named after the file. Returns false, adding no entry, when the
         /// file or its directory is missing, the file is empty, or the trimmed tail holds no
-        /// newline. Other IO errors propagate to Save.
+        /// newline. Other IO errors propagate to Save. When the file is trimmed and headLimit is
+        /// above zero, its opening lines are added as a second entry.
         /// </summary>
         private static bool AddLog(ZipArchive archive, string path, int limit,
-            byte[] buffer)
+            byte[] buffer, int headLimit = 0)
         {
             FileStream source;
             try
@@ -114,6 +122,8 @@
                         return false;
                     }
                 }
+                // Zero when the whole file is copied, otherwise the offset where the tail begins.
+                long start = source.Position;
                 using (var output = archive.CreateEntry(Path.GetFileName(path),
                     CompressionLevel.Fastest).Open())
                 {
@@ -131,8 +141,51 @@
                         output.Write(buffer, 0, size2);
                         remaining -= size2;
                     }
-                    return true;
                 }
+                // The head follows the tail because a zip being created allows only one open
+                // entry at a time. Stopping at start keeps the two entries from overlapping.
+                if (start > 0 && headLimit > 0)
+                {
+                    AddHead(archive, source, path, (int)Math.Min(headLimit, start));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the complete lines among the first length bytes of source as an entry with '.head'
+        /// before the extension. Adds no entry when those bytes hold no newline.
+        /// </summary>
+        private static void AddHead(ZipArchive archive, FileStream source, string path,
+            int length)
+        {
+            byte[] head = new byte[length];
+            int count = 0;
+            source.Position = 0;
+            while (count < length)
+            {
+                int read = source.Read(head, count, length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            // The log may have been truncated since it was opened, which leaves nothing to search.
+            if (count == 0)
+            {
+                return;
+            }
+            int end = Array.LastIndexOf(head, (byte)'\n', count - 1) + 1;
+            if (end == 0)
+            {
+                return;
+            }
+            string name = Path.GetFileNameWithoutExtension(path) + ".head"
+                + Path.GetExtension(path);
+            using (var output = archive.CreateEntry(name, CompressionLevel.Fastest).Open())
+            {
+                output.Write(head, 0, end);
             }
         }
     }
